The rotating turret boss skill is over the instant it starts. The turret slides in for a second, then vanishes as a single ring of bullets appears, so it never fires while turning and the player only has one pattern to dodge. Designers should be able to set, per prefab, how many rings the turret fires, how long it waits between them and how far each ring is turned from the one before. The turret should stay and visibly turn until its last ring, and stop firing if it is destroyed earlier. Existing prefabs must behave exactly as they do now.

The comment on `m_RotationObj` describes a gun that fires while it rotates, but the code does not deliver that. `FireBullet` opens with `Destroy(m_SummonObj)`, builds one ring of bullets, and finishes with `Destroy(this.gameObject)`. The turret is therefore already on its way out when the first bullet exists, and nothing in the component can fire a second time. Apart from the hard-coded slide time and distance, the only numbers that shape the attack come from the skill data, and they describe a single ring.

The cause is structural: one method treats firing, removing the turret and ending the skill as a single event. To get several rings I have to separate the firing, which may repeat, from the two removals, which must happen once and only with the last ring. Everything between them, the spacing angle and the bullet loop, already does the right thing for one ring and can run again unchanged.

I want three inspector values: `m_RingCount`, `m_RingInterval` and `m_RingTwist`. They sit beside the two prefab references, which is where this component already takes its designer input. The alternative is to extend the boss skill data record, but that type is shared with other code and probably filled from a table, so new columns there would reach well beyond this behaviour. The code that launches the skill fetches the component and calls `SetSkill` with an id and nothing more, so prefab values also leave that call alone.

The defaults matter because that caller sets none of the new values. With `m_RingCount` at 1, the first call raises `m_FiredRings` to 1, `lastRing` is true, the turret is destroyed before the bullets are spawned, and the skill object is destroyed after them. That is the same order as today. The interval and twist are never read for scheduling in that case, because the method returns before it reaches them. A count of zero or below also gives one ring, since 1 is already at or above it, so a careless value does not silence the attack.

For repetition I reuse `Invoke` on `FireBullet`, the name-based style this component already relies on, with `m_FiredRings` remembering how far it has got. A coroutine would read well too, but it would mean reworking how the first shot is triggered, and I see no gain in that. `InvokeRepeating` would need an explicit cancel, whereas here the method simply does not schedule itself again after the last ring. A negative interval is clamped to zero, so it means as soon as possible.

The twist can lean on a property of the existing loop. The comment there notes that the rotations accumulate on this object's own transform and that a full ring adds up to 360 degrees. After a ring, the heading is back where it began, so one extra rotation by `m_RingTwist` before the next call is the entire offset. I extend that comment, because the full turn stops being a curiosity and becomes something the later rings depend on.

Take a skill with 8 bullets, a starting yaw of 0 and bullets that carry `MissileBullet`. Today the headings are 45, 90 and so on up to 360, and then the skill is gone. With 3 rings and a twist of 22.5, the first ring is identical, the second runs 67.5, 112.5 and onward to 382.5, which is 22.5, and so fills the gaps of the first. The third starts at 90 and covers the first ring's directions again. With a twist of 45, every ring would cover the same eight directions, which is legitimate if a designer wants fixed safe lanes.

The turret should also look as though it is turning. In `Update` I rotate it about the world vertical axis by the twist spread over the interval, so with 22.5 degrees and an interval of 0.5 seconds it turns at 45 degrees per second and roughly matches the ring headings. This only runs once a ring has fired, so the slide looks as it does now. It also needs a positive interval, because the rate divides by it; with zero the rings still twist but the turret does not turn.

Keeping the turret alive longer raises the question of what happens if it is destroyed between rings. Bullets bursting from an empty spot would look wrong, so when a later ring comes due and `m_SummonObj` is gone, the skill ends without firing. I deliberately exempt the first ring: today it fires whether or not the turret survived the slide, and single-ring prefabs must keep that. If the skill object itself is destroyed midway, its pending `Invoke` dies with it.

Two things deserve a look in the scene. Bullets now appear at the position of a turret that is still standing, so the collision layers should be checked to make sure they do not hit it. Each ring's origin is also worked out afresh from the skill object's position; that is fine as long as nothing moves the object between rings, which is probably the case but should be confirmed for any prefab that uses more than one.

A test should pin the default first: one ring, with the turret and the skill object both gone afterwards. Then, with 3 rings, it should find three times the bullet count, the turret present after the first and second rings and gone after the third, and the second ring's headings shifted by exactly the twist. A further case destroys the turret after the first ring and expects no more bullets and no leftover skill object. A count of zero should behave like one.

@@ -1,6 +1,8 @@
 /*
- * Summons a turret prefab and slides it 350 units toward -z over one second. It then removes the
- * turret, fires a ring of BulletCount bullets from where it arrived, and destroys itself. SetSkill
+ * Summons a turret prefab and slides it 350 units toward -z over one second. It then fires
+ * m_RingCount rings of BulletCount bullets from where the turret arrived. The turret is removed
+ * with the last ring, and the skill destroys itself right after it. If the turret is destroyed
+ * between two rings, the remaining rings are dropped and the skill ends. SetSkill
  * must be called before Start. The turret is spawned inactive, and Update reactivates it on a
  * later frame.
  */
@@ -12,7 +14,15 @@
     public GameObject m_RotationObj;    //회전하면서 발사하는 총
     public GameObject m_BallBullet;     //총알 오브젝트
 
+    // Number of rings fired before the turret is removed. Anything below 2 fires a single ring.
+    public int m_RingCount = 1;
+    // Seconds between two rings.
+    public float m_RingInterval = 0.5f;
+    // Degrees of yaw added from one ring to the next. The turret turns along with it.
+    public float m_RingTwist = 0.0f;
+
     private GameObject m_SummonObj;     //리틀보스
+    private int m_FiredRings = 0;
     private QDataBossSkill m_BossSkill;
 
 	void Start () 
@@ -37,7 +47,7 @@
 		m_SummonObj.SetActiveRecursively(false);
         m_SummonObj.transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
 		// The tween target lies 350 units toward -z from the flattened spawn point, and FireBullet
-		// spawns the ring at the same offset.
+		// spawns every ring at the same offset.
 		Vector3 position = m_SummonObj.transform.position + new Vector3(0.0f, 0.0f, -350.0f);
 
 		
@@ -56,14 +66,28 @@
 
 	void FireBullet()
 	{
-		Destroy(m_SummonObj);
+		// The first ring always fires. Later ones need the turret to be still standing.
+		if (m_FiredRings > 0 && null == m_SummonObj)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		m_FiredRings++;
+
+		bool lastRing = m_FiredRings >= m_RingCount;
+		if (lastRing)
+		{
+			Destroy(m_SummonObj);
+		}
 		
 		// Spaces the bullets evenly around a full circle, so 8 bullets are 45 degrees apart.
 		float Angle = 360.0f / m_BossSkill.BulletCount;
 
         // This is a reference to this object's own transform, so each Rotate below turns this
         // object and the yaw accumulates across iterations. The first bullet already points one
-        // step in, and after the last one the object has turned a full 360 degrees.
+        // step in, and after the last one the object has turned a full 360 degrees, which leaves
+        // m_RingTwist as the only yaw carried over into the next ring.
         Transform originTrans = transform;
 
 		for (int i= 0; i< m_BossSkill.BulletCount; i++)
@@ -87,7 +111,14 @@
 			}		
 		}
 
-		Destroy(this.gameObject);
+		if (lastRing)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		transform.Rotate(new Vector3(0.0f, 1.0f, 0.0f) * m_RingTwist);
+		Invoke("FireBullet", Mathf.Max(0.0f, m_RingInterval));
 	}
 
 
@@ -98,6 +129,14 @@
         {
             m_SummonObj.SetActiveRecursively(true);
         }
+
+        // Between rings the turret turns by m_RingTwist degrees per m_RingInterval, so that it keeps
+        // pace with the rings.
+        if (null != m_SummonObj && m_FiredRings > 0 && m_RingInterval > 0.0f)
+        {
+            float turn = m_RingTwist * Time.deltaTime / m_RingInterval;
+            m_SummonObj.transform.Rotate(new Vector3(0.0f, 1.0f, 0.0f) * turn, Space.World);
+        }
 	}
 
 	void OnDestroy()
